The old/new copy listing silently omits copies when one side has more entries than the other, so an operation report can look complete while copies are missing from it. List the leftover copies too, marked as old-only or new-only, and leave evenly matched listings unchanged.

The two-sequence overload of BuildCopyIdentificationList walks oldCopies.Zip(newCopies, ...), and Zip ends with the shorter sequence. Any copy beyond that point never reaches detailsText, and nothing in the text hints that it was dropped. The summary comment admits as much. The dragged-copies report uses this overload with an empty header, so there isn't even a heading to suggest that something is missing. Its two sequences probably have equal length in ordinary use, but an uneven result is exactly when someone reading the report needs the detail.

I keep the pairing by position and write the leftovers after the pairs. Padding the shorter side with nulls would force every format call in the loop to cope with a missing copy, and throwing on unequal counts would turn a report into a failure. To find the leftovers I need both counts, so I read each sequence into a list first and pair the lists. That also means each input is enumerated only once. Skipping the other list's count then gives the surplus, and at most one of the two surplus loops produces anything.

Take old copies A and B with a single new copy C. Today the body holds four lines, two for A and two for C, and B is absent. With the change those four lines are followed by an "Old only:" line with B's identifier and name, then its "Old Copy Pattern:" line. With no old copies and one new copy C, today's body is empty, whereas afterwards it holds a "New only:" line and a "New Copy Pattern:" line. The separate labels keep a leftover from being read as half of a pair. Names still come directly from Source.Name, matching the paired entries.

For equal counts both surplus loops are empty, so the text stays the same, including the Environment.NewLine that AppendLine puts after each pair. The leftover entries end in '\n', which the existing TrimEnd strips from the end of the body. Tests should pin down an equal-length case against its present text, a surplus on each side, and one empty side, checking that leftovers keep their order and come after all pairs.

@@ -55,13 +55,15 @@
         }
 
         /// <summary>
-        /// Zip stops at the shorter sequence, so copies without a partner in the other sequence are
-        /// left out. Names come straight from Source.Name with no "No name" fallback.
+        /// Copies without a partner in the other sequence follow the pairs as "Old only" or
+        /// "New only" entries. Names come straight from Source.Name with no "No name" fallback.
         /// </summary>
         public static string BuildCopyIdentificationList(string header, IEnumerable<Copy> oldCopies, IEnumerable<Copy> newCopies)
         {
+            var oldList = oldCopies.ToList();
+            var newList = newCopies.ToList();
             var detailsText = new StringBuilder();
-            foreach (var zipResult in oldCopies.Zip(newCopies, (Copy c1, Copy c2) => new { OldCopy = c1, NewCopy = c2 }))
+            foreach (var zipResult in oldList.Zip(newList, (Copy c1, Copy c2) => new { OldCopy = c1, NewCopy = c2 }))
             {
                 detailsText.Append(String.Format("Old: {0}: \"{1}\"\n", zipResult.OldCopy.Id.ToString().ToUpper(), zipResult.OldCopy.Source.Name));
                 detailsText.Append(String.Format("Old Copy Pattern: {0}: \"{1}\"\n", zipResult.OldCopy.Source.PersistentId.ToString().ToUpper(), zipResult.OldCopy.Source.Name));
@@ -72,6 +74,19 @@
                 detailsText.AppendLine(String.Format("New Copy Pattern: {0}: \"{1}\"", zipResult.NewCopy.Source.PersistentId.ToString().ToUpper(), zipResult.NewCopy.Source.Name));
             }
 
+            // Zip stops at the shorter list, so at most one of these loops has anything to add.
+            foreach (var copy in oldList.Skip(newList.Count))
+            {
+                detailsText.Append(String.Format("Old only: {0}: \"{1}\"\n", copy.Id.ToString().ToUpper(), copy.Source.Name));
+                detailsText.Append(String.Format("Old Copy Pattern: {0}: \"{1}\"\n", copy.Source.PersistentId.ToString().ToUpper(), copy.Source.Name));
+            }
+
+            foreach (var copy in newList.Skip(oldList.Count))
+            {
+                detailsText.Append(String.Format("New only: {0}: \"{1}\"\n", copy.Id.ToString().ToUpper(), copy.Source.Name));
+                detailsText.Append(String.Format("New Copy Pattern: {0}: \"{1}\"\n", copy.Source.PersistentId.ToString().ToUpper(), copy.Source.Name));
+            }
+
             if (!String.IsNullOrEmpty(header))
                 return String.Format("{0}\n{1}", header, detailsText.ToString().TrimEnd(new[] { '\n' }));
 
